A link attempt today only says yes or no. When a generator gets null back, it cannot tell whether the end anchor had the wrong size, was full, was too far or too close, or pointed the wrong way. There is also no way to ask whether a pair would link without spawning it and using up anchor occupancy. Worse, a link object with no children fails only after both occupancies have gone up, and then it throws. Wanted: the first failing check is reported, the same checks can run without side effects, and a missing prefab is refused before anything changes.

TryToInstantiateLink does two jobs in one nested block. It decides whether a start and end anchor may be joined, and if they may, it raises both occupancies, picks a random child as the prefab, spawns and stretches it, and destroys any anchor component that is now full. The decision is a chain of four ifs: the end anchor's size band together with its occupancy, then room for both shares, then the squared distance range, then the angle against cosAngleRange. Every failure ends in the same place. Either the early `return default` for lack of room, or falling through to `return instance` with instance still null.

So a caller sees null and nothing more. A generator that tries many candidate pairs cannot tell a pair that is out of reach from one whose end anchor is simply full. It therefore cannot decide, for example, to stop offering a full anchor or to look further away for an end point. The only way to learn whether a pair fits is to call the method, and on success that commits the change: occupancies go up, an object is spawned, and components may be destroyed. A side-effect-free check is missing.

There is also a real ordering fault. Inside the angle branch, the occupancies are raised first. Only afterwards does `transform.GetChild(Random.Range(0, transform.childCount))` run. With no children, Random.Range(0, 0) gives 0 and GetChild(0) throws. By then both anchors have already taken their share, and nothing was spawned. The inline comment admits the object needs at least one child, but nothing enforces that.

I want one place that runs the checks, used by both the spawning path and a dry run, so the two can never drift apart. An alternative would be a standalone EvaluateLink that repeats the conditions, with TryToInstantiateLink calling it and then doing the spawn in a flattened body. That means copying the conditions or re-indenting the whole spawn block, and it opens room for the two copies to disagree on a bound. Instead I move the existing body into a private CheckLink that takes a `spawn` flag and an `out LinkRejection`. Its nesting and every comparison stay exactly as they are. The public entry points become thin wrappers. The three-argument TryToInstantiateLink keeps its signature and passes `spawn` true, discarding the reason. A new four-argument overload does the same but hands the reason out. EvaluateLink passes `spawn` false and a null folder, and returns the reason.

The reason is a nested enum, LinkRejection, with None for success. Its other values follow the checks: EndAnchorSize, EndAnchorFull, NotEnoughRoom, TooLong, TooShort, OutsideAngle and NoPrefab. Each failing branch gets the value it stands for. The first `if` combines the size band and occupancy, so its new `else` tests the size band again. If the band holds, the failure must have been occupancy, so it reports EndAnchorFull. Otherwise it reports EndAnchorSize. This keeps the documented order, size band before occupancy, even when both fail. The room check gains braces so it can set NotEnoughRoom before its `return default`. The distance `else` knows that `distance_Squared <= maxLenght_magnitude && distance_Squared >= minLenght_magnitude` was false. If the squared distance is above the maximum it reports TooLong, and otherwise it must be below the minimum, so TooShort. The angle `else` reports OutsideAngle.

The prefab check goes at the top of the angle-passed branch, ahead of the occupancy increments. This is the one behaviour change a caller could notice. A link object with no children used to throw and leave both anchors a share fuller. Now it returns null, reports NoPrefab, and both occupancies stay as they were. Nobody can rely on the exception in a useful way, since it always left the anchors corrupted. Right after that comes the dry-run exit: with `spawn` false, every check has passed and the method returns null. So EvaluateLink returns None exactly when a real attempt with the same anchors would reach the spawning code.

The dry run must not touch the random stream either, or evaluating a pair would change what a later real attempt picks. All Random.Range calls for depth offsets and the child index sit after the dry-run exit, so EvaluateLink draws nothing. For the spawning path the order of random draws is unchanged: two depth ranges, then the child index. The scratch fields linkVector and distance_Squared are still written during the checks, so they now hold values from the latest attempt or evaluation, and I reword that comment.

The defaults give a good example. Say startSize and endSize are 0.5, both occupancies are 0.5, the range is 3 to 10, angleRange is 50, orientation is 0, and UpdateOptime has run. Put the start anchor at the origin and the end anchor at (0, 5, 0), both with size 2 and minSize 0.3, occupancy 0, and this object has at least one child. The squared distance is 25, inside 9 to 100. The alignment is 1, above cos 25° ≈ 0.906. Today this spawns a link and both occupancies become 0.5. After the change the same happens and the reason is None. Move the end anchor to (5, 0, 0) and the alignment drops to 0. Today that gives null. Now it still gives null, with OutsideAngle. Put it at (0, 12, 0): squared distance 144 is above 100, so TooLong. At (0, 2, 0): 4 is below 9, so TooShort.

Now the same first pair with no children. Today the anchors go to 0.5 each and GetChild throws. Now the result is null with NoPrefab and both stay at 0. If UpdateOptime has never run, maxLenght_magnitude is still 0, so any pair a positive distance apart is rejected. The new reason makes that case visible as TooLong, which is a useful hint that the cached values were never filled in. The documented rule that no link passes before UpdateOptime still holds.

Some edge cases need a look. If the two anchors sit at the same point, the squared distance is 0. That passes the range whenever the minimum cached bound is 0, and then `linkVector.normalized` is zero, so the alignment is 0. With cosAngleRange also 0 the angle test fails, so the reason is OutsideAngle, and the result stays null as before. If the end anchor is both outside its size band and over full, the reason is EndAnchorSize, because that test is listed first. The start anchor's own size band is still not checked here. That stays with IsValidStartAnchor, and I say so in its doc and in EvaluateLink's doc, so nobody assumes None covers the start side.

Callers elsewhere only create the component with AddComponent and call the existing three-argument method. That signature and its null-or-instance result are unchanged apart from the missing-child case. Overload resolution for three arguments picks the original method. The new code uses `out _` and `out var`, which need C# 7. That is probably available in the Unity version in use, but it still has to be checked. The header comment at the top of the file, the TryToInstantiateLink summary and the scratch-field comment all describe the checks, so each is updated to mention the prefab check, the dry run and the reported reason.

A test should pin down several things. EvaluateLink on a fitting pair returns None and leaves both occupancies at 0. A following TryToInstantiateLink with the out overload returns a non-null instance and None. Each single-fault setup yields its reason: a too-large endSize gives EndAnchorSize, an end occupancy above 1 gives EndAnchorFull, a start occupancy of 0.6 with the default share gives NotEnoughRoom, the three placements above give TooLong, TooShort and OutsideAngle, and calling before UpdateOptime gives TooLong. Finally, a link object with no children should return null and NoPrefab without throwing, with both anchor occupancies unchanged.

@@ -3,14 +3,32 @@
  * distance, angle and occupancy rules. TryToInstantiateLink compares against squared lengths and a
  * cosine that UpdateOptime caches, so UpdateOptime must run after any range field changes.
  * IsValidStartAnchor checks only the start side, while TryToInstantiateLink checks the end side
- * and the room left on both. The prefab is a random child of this object, and the editor gizmo
- * keeps those children reset to their local identity.
+ * and the room left on both. EvaluateLink runs the same checks without spawning anything or
+ * touching the anchors, and both can name the first check that failed. The prefab is a random
+ * child of this object, a link is refused while there is none, and the editor gizmo keeps those
+ * children reset to their local identity.
  */
 using Magic.Generator;
 using UnityEngine;
 
 public class VisualLink : MonoBehaviour
 {
+    /// <summary>
+    /// First check that turned a pair down, in the order the checks run; None means every check
+    /// passed.
+    /// </summary>
+    public enum LinkRejection
+    {
+        None,
+        EndAnchorSize,
+        EndAnchorFull,
+        NotEnoughRoom,
+        TooLong,
+        TooShort,
+        OutsideAngle,
+        NoPrefab
+    }
+
     /// <summary>
     /// Distance bounds in world units, compared squared after UpdateOptime.
     /// </summary>
@@ -68,14 +86,15 @@
     public float cosOrientation = 0;
 
     /// <summary>
-    /// Scratch values from the latest attempt.
+    /// Scratch values from the latest attempt or evaluation.
     /// </summary>
     Vector3 linkVector;
     float distance_Squared;
 
     /// <summary>
     /// startSize must lie within the anchor's [minSize, size] and its occupancy must be at most 1;
-    /// for example, size 2 and minSize 0.3 accept the default 0.5.
+    /// for example, size 2 and minSize 0.3 accept the default 0.5. EvaluateLink and
+    /// TryToInstantiateLink do not repeat this check.
     /// </summary>
     public bool IsValidStartAnchor(VisualAnchor anchor)
     {
@@ -85,17 +104,50 @@
 
     /// <summary>
     /// Returns the new instance under folder, or null when a check fails. The checks run in order:
-    /// end anchor size band and occupancy, room for both shares, squared distance range, then
-    /// angle.
+    /// end anchor size band and occupancy, room for both shares, squared distance range, angle,
+    /// then a child to use as the prefab. Neither anchor changes unless all of them pass.
     /// </summary>
     public GameObject TryToInstantiateLink(VisualAnchor startAnchor, VisualAnchor endAnchor, Transform folder)
     {
+        return CheckLink(startAnchor, endAnchor, folder, true, out _);
+    }
+
+    /// <summary>
+    /// Same as above, and reports through rejection the first check that failed, or None when the
+    /// link was spawned.
+    /// </summary>
+    public GameObject TryToInstantiateLink(VisualAnchor startAnchor, VisualAnchor endAnchor, Transform folder, out LinkRejection rejection)
+    {
+        return CheckLink(startAnchor, endAnchor, folder, true, out rejection);
+    }
+
+    /// <summary>
+    /// Runs the checks of TryToInstantiateLink, in the same order, without spawning anything or
+    /// changing either anchor, and names the first one that fails. None means a call to
+    /// TryToInstantiateLink with the same anchors would spawn a link right now.
+    /// </summary>
+    public LinkRejection EvaluateLink(VisualAnchor startAnchor, VisualAnchor endAnchor)
+    {
+        CheckLink(startAnchor, endAnchor, null, false, out var rejection);
+        return rejection;
+    }
+
+    /// <summary>
+    /// Shared body of TryToInstantiateLink and EvaluateLink; with spawn false it returns null once
+    /// every check has passed, before anything changes.
+    /// </summary>
+    GameObject CheckLink(VisualAnchor startAnchor, VisualAnchor endAnchor, Transform folder, bool spawn, out LinkRejection rejection)
+    {
         GameObject instance = null;
+        rejection = LinkRejection.None;
         if (endSize <= endAnchor.size && endSize >= endAnchor.minSize   && endAnchor.occupencie <= 1f   )
         {
             // not enough occupencie left
             if (startAnchor.occupencie + startOccupencie > 1f || endAnchor.occupencie + endOccupencie > 1f)
+            {
+                rejection = LinkRejection.NotEnoughRoom;
                 return default;
+            }
 
 
             var a = startAnchor.transform.position;
@@ -123,6 +175,18 @@
                 // gives cos 25° ≈ 0.906, so only links within 25 degrees of the axis pass.
                 if (cosAngleRange < alignment)
                 {
+                    // Checked before either anchor changes, so a link without a child to copy
+                    // leaves both occupancies as they were.
+                    if (transform.childCount == 0)
+                    {
+                        rejection = LinkRejection.NoPrefab;
+                        return default;
+                    }
+
+                    // A dry run stops here with every check passed and nothing spawned.
+                    if (!spawn)
+                        return default;
+
                     startAnchor.occupencie += startOccupencie;
                     endAnchor.occupencie += endOccupencie;
                     
@@ -179,7 +243,24 @@
                         DestroyImmediate(endAnchor);
                     }
                 }
+                else
+                {
+                    rejection = LinkRejection.OutsideAngle;
+                }
             }
+            else
+            {
+                // The range check failed, so the squared distance is above the maximum or below
+                // the minimum.
+                rejection = distance_Squared > maxLenght_magnitude ? LinkRejection.TooLong : LinkRejection.TooShort;
+            }
+        }
+        else
+        {
+            // The size band is tested first, so a full anchor outside it reports its size.
+            rejection = endSize <= endAnchor.size && endSize >= endAnchor.minSize
+                ? LinkRejection.EndAnchorFull
+                : LinkRejection.EndAnchorSize;
         }
 
         return instance;
